An accounting rule holds its account ids for delivery, fuel extra, currency extra and diff, and its EU ids 1 to 5, in parallel groups: plain, cost, internal and internal reverse. Each id can only be reached by its own property name, so code that already knows which group and which slot it needs has to spell out every combination itself, and a mix-up books to the wrong id without any sign. Callers should be able to ask a rule for an account id or EU id by slot and group. Existing properties, loading and text output stay as they are.

The rule is a flat object. The comment over the product-line accounts says that those accounts have cost counterparts for Delivery, FuelExtra and CurrencyExtra, and the comment over ACR_EU1_Id says that slots 1 to 5 come in four parallel sets: plain, Cost, Internal and InternalReverse. So the data is really a small table with a slot on one axis and a set on the other, but the class offers it only as separate properties. The table exists in comments and in naming, not in anything a caller can use.

That matters when the set and the slot are values rather than something known while writing the code. A piece of code that handles an internal line and wants EU slot 3 has to branch on the set, branch on the slot, and then name one property out of twenty. The names differ only by a digit or a suffix and every one is an int, so the compiler accepts any of them. Picking the Cost property where the Internal one is meant gives a plausible number and no error.

Elsewhere in the program, AccountingUnit keeps a RuleUsedFor_EU5_Id_Sales and TransactionItem keeps a RuleUsedFor_EU4_Id, so other code does think in terms of a rule per EU slot. Whether that code picks ids with hand-written branches still has to be checked, and I leave it alone here. What I can do in this class is put the mapping next to the properties it describes, so that it is written once.

I want two lookups, GetAccountId and GetEU_Id, each taking a slot and a set. The set is an enum, IdSet, with Plain, Cost, Internal and InternalReverse, following the words the EU comment already uses. For accounts the slot is an enum too, AccountSlot, because the four amounts have names. For EU ids the slot is an int from 1 to 5, because the properties themselves are numbered, and an enum with members such as EU1 would only restate the number.

Another way would be to turn the parallel properties into arrays or a dictionary keyed by set and slot. That would remove the repetition altogether, but callers read these properties by name, Load matches column strings to them, and the file imports System.Text.Json.Serialization, so the object's shape probably matters to serialized data too. Replacing the properties would reach far beyond the need. Methods add no serialized members, so the lookups sit on top of the existing shape without altering it.

I also consider building the property name as a string and reading it through reflection, since the EU names follow a pattern. I reject that because a renamed property would then fail only at run time, and because the account names are not regular: the plain and cost accounts start with PAA_ while the internal and reverse ones start with ACR_. Naming each property in code lets the compiler check it, and it lets a reader compare the four columns of one slot side by side.

Both lookups share the second half of their work, choosing one of four values by set, so I put that in a private static helper, Pick. Each slot then takes one line that lists its plain, cost, internal and reverse ids in that order. The order of the arguments is the one thing that can go wrong here, since all four are ints. That is why every line uses the same sequence as the enum.

The irregular case is Diff in the cost set. The comment over the product-line accounts says plainly that there is no Diff cost slot. I answer 0 there rather than throwing. Zero is already how an unfilled id reads: the header says that ToString lists only the ids that are nonzero, and the example comment describes zero ids as left out. A caller looping over all slots and sets then needs no special branch. I write this down at the comment that mentions the missing slot, so the zero is not taken for a mistake.

A slot or set outside the defined range is different, because it can only be a programming error. An EU slot of 0 or 6, or an integer cast to an undefined enum member, throws ArgumentOutOfRangeException with the parameter name and the offending value. Returning 0 would make a wrong index look like a rule that fills nothing. The exception type lives in System, which the present imports lack, so that import comes along. ACR_ACC_Id_DirectExpense stays out of AccountSlot, since it exists once and has no counterpart per set.

Take a rule with ACR_EU3_Id 12 and ACR_EU3_IdInternal 45. Today a caller holding the slot number 3 and the knowledge that the line is internal must reach the name ACR_EU3_IdInternal through its own branches to get 45. With the lookup, GetEU_Id(3, IdSet.Internal) gives 45 and GetEU_Id(3, IdSet.Plain) gives 12. For a rule with PAA_ACC_Id_Delivery 3010 and everything else zero, GetAccountId(AccountSlot.Delivery, IdSet.Plain) gives 3010, and the same slot in IdSet.Cost gives 0.

The comment over the EU slots warns that adding or removing a slot means changing the declarations, Load and ToString together, because each lists every slot by hand. The EU lookup becomes one more such place, so that warning has to name it or it turns misleading. The header also gets a sentence on the lookups, as it describes what the class offers. The lookups only read, so a rule created empty or filled by Load behaves the same as before.

A test should give every one of the parallel properties its own distinct value and check each slot and set pair against the property it stands for. Distinct values matter, because they are what exposes two swapped arguments. Beside that it should pin 0 for Diff in the cost set, and the exception for EU slots 0 and 6 and for an undefined set. Checking the undefined set together with Diff is worthwhile too, since it confirms that the fixed zero there belongs to Cost alone.

@@ -5,7 +5,10 @@
  * name. Load assigns every property, so calling it again on an existing object replaces all
  * earlier values instead of merging them. ToString reads the same properties back and lists only
  * the ids that are nonzero, so its output grows with the number of columns the rule fills.
+ * GetAccountId and GetEU_Id read the parallel account and EU properties by slot and set, for
+ * callers that hold these as values.
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -22,6 +25,30 @@
     /// </summary>
     public class AccountingRule
     {
+        /// <summary>
+        /// The parallel sets in which a rule holds its account and EU ids. Plain is the set whose
+        /// property names carry no suffix.
+        /// </summary>
+        public enum IdSet
+        {
+            Plain,
+            Cost,
+            Internal,
+            InternalReverse
+        }
+
+        /// <summary>
+        /// The account slots that repeat across the sets. ACR_ACC_Id_DirectExpense exists only
+        /// once, so it is not one of them.
+        /// </summary>
+        public enum AccountSlot
+        {
+            Delivery,
+            FuelExtra,
+            CurrencyExtra,
+            Diff
+        }
+
         #region Properties
 
         /// <summary>
@@ -59,7 +86,8 @@
 
         /// <summary>
         /// These four product-line accounts have cost counterparts further down for Delivery,
-        /// FuelExtra and CurrencyExtra only; there is no Diff cost slot.
+        /// FuelExtra and CurrencyExtra only; there is no Diff cost slot, and GetAccountId returns
+        /// 0 for it.
         /// </summary>
         public int PAA_ACC_Id_Delivery { get; set; }      //product lines accounting
         public int PAA_ACC_Id_FuelExtra { get; set; }     //product lines accounting
@@ -86,8 +114,8 @@
         public int ACR_ACC_Id_DiffInternalReverse { get; set; }          //reverse internal purchase lines accounting
         /// <summary>
         /// The EU slots 1 to 5 come in four parallel sets: plain, Cost, Internal and
-        /// InternalReverse. Adding or removing a slot means changing the declarations, Load and
-        /// ToString together, because each one lists every slot by hand.
+        /// InternalReverse. Adding or removing a slot means changing the declarations, Load,
+        /// GetEU_Id and ToString together, because each one lists every slot by hand.
         /// </summary>
         public int ACR_EU1_Id { get; set; }
         public int ACR_EU2_Id { get; set; }
@@ -288,6 +316,52 @@
         }
 
         /// <summary>
+        /// Returns the account id of one slot in one set, or 0 when the rule does not fill it.
+        /// Diff has no cost account, so that pair is always 0.
+        /// </summary>
+        public int GetAccountId(AccountSlot slot, IdSet idSet)
+        {
+            return slot switch
+            {
+                AccountSlot.Delivery => Pick(idSet, PAA_ACC_Id_Delivery, PAA_ACC_Id_DeliveryCost, ACR_ACC_Id_DeliveryInternal, ACR_ACC_Id_DeliveryInternalReverse),
+                AccountSlot.FuelExtra => Pick(idSet, PAA_ACC_Id_FuelExtra, PAA_ACC_Id_FuelExtraCost, ACR_ACC_Id_FuelExtraInternal, ACR_ACC_Id_FuelExtraInternalReverse),
+                AccountSlot.CurrencyExtra => Pick(idSet, PAA_ACC_Id_CurrencyExtra, PAA_ACC_Id_CurrencyExtraCost, ACR_ACC_Id_CurrencyExtraInternal, ACR_ACC_Id_CurrencyExtraInternalReverse),
+                AccountSlot.Diff => Pick(idSet, PAA_ACC_Id_Diff, 0, ACR_ACC_Id_DiffInternal, ACR_ACC_Id_DiffInternalReverse),
+                _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "Unknown account slot.")
+            };
+        }
+
+        /// <summary>
+        /// Returns the EU id of one slot, numbered 1 to 5 like the properties, in one set, or 0
+        /// when the rule does not fill it.
+        /// </summary>
+        public int GetEU_Id(int slot, IdSet idSet)
+        {
+            return slot switch
+            {
+                1 => Pick(idSet, ACR_EU1_Id, ACR_EU1_IdCost, ACR_EU1_IdInternal, ACR_EU1_IdInternalReverse),
+                2 => Pick(idSet, ACR_EU2_Id, ACR_EU2_IdCost, ACR_EU2_IdInternal, ACR_EU2_IdInternalReverse),
+                3 => Pick(idSet, ACR_EU3_Id, ACR_EU3_IdCost, ACR_EU3_IdInternal, ACR_EU3_IdInternalReverse),
+                4 => Pick(idSet, ACR_EU4_Id, ACR_EU4_IdCost, ACR_EU4_IdInternal, ACR_EU4_IdInternalReverse),
+                5 => Pick(idSet, ACR_EU5_Id, ACR_EU5_IdCost, ACR_EU5_IdInternal, ACR_EU5_IdInternalReverse),
+                _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "The EU slot must be 1 to 5.")
+            };
+        }
+
+        // The ids are passed in the order of the IdSet members.
+        private static int Pick(IdSet idSet, int plainId, int costId, int internalId, int internalReverseId)
+        {
+            return idSet switch
+            {
+                IdSet.Plain => plainId,
+                IdSet.Cost => costId,
+                IdSet.Internal => internalId,
+                IdSet.InternalReverse => internalReverseId,
+                _ => throw new ArgumentOutOfRangeException(nameof(idSet), idSet, "Unknown id set.")
+            };
+        }
+
+        /// <summary>
         /// Example: take ACR_Id 7, TAX_Id 0, PAA_ACC_Id_Delivery 3010, all other ids 0, both flags
         /// false, PAE_Order 2 and target Delivery. The result is "ACR 7 &lt;PAE name&gt;
         /// ACC_Id_Delivery:3010 PAE_Order: 2 Target: Delivery". TAX_Id and every other zero id are
